When filter validation for the WTV DVB Subtitle to .sub conversion fails, the log gives little to work with. It names each file without its folder and says nothing about the state of the other required files. A missing stock DLL is also reported as a missing .ax file. I want one validation run to show, for every required file, the full path, whether it is there, and which build it is, and the stock error text should say .dll. A repeated Dispose should be recognisable in the log. Which files are required, and when validation fails, must not change.

ValidateConvertGraphFilters walks two lists of files, one under the stock DirectShow path and one under the cv path. In each pass it logs "Checking '{0}'..." while the variable still holds the bare name from the list, and only then builds the path that File.Exists tests. So the log shows a name, and the place where the code looked for it never appears there. That is the first thing anyone needs when a machine is missing a filter.

The second gap is that a failure tells only part of the story. As soon as a file is absent, the code calls DirectShowUtils.HandleMissingComponentException, which probably throws, as its name suggests. If it does, the files that come later are never looked at. Somebody who fixes the first problem then discovers the next one on the following attempt.

The third gap is plain misinformation. The stock loop passes "Could not find .ax file!" for a file that, going by stockFilterFileNames and the stream buffer engine constant it holds, is a DLL. The text in the cv loop is right, because those entries are .ax filters. I change only the stock text, to "Could not find .dll file!", and keep the error code and the path argument as they are.

For the overall picture I want a list written at the start of validation, before either loop runs. It covers both arrays and gives each file one line, found or missing, with its full path, and it ends with the two counts. The alternative is to collect all missing files and raise one combined error at the end, but that alters what the failure carries and when it happens. GraphCreator validates this graph by its type, and I do not want it to see a different kind of failure because of a logging improvement.

The list has to build its paths exactly as the checks do, otherwise it could contradict them. The stock path is joined by plain concatenation, the cv path by Path.Combine. Using Path.Combine for both in the list looks tidier but would hide a real fault. Suppose the stock path were C:\Windows\System32 with no trailing separator and the file were sbe.dll. The check tests C:\Windows\System32sbe.dll, and the list must print that same odd string, because the odd string is the explanation.

Inside the two loops I also move the "Checking" message below the line that builds the path. Its wording stays, but the value in it becomes the path under test. With a cv folder of D:\Filters and a file called writer.ax, the present code logs Checking 'writer.ax'..., and the new code logs Checking 'D:\Filters\writer.ax'.... This repeats a path from the list, but it ties the last check before a failure to one exact entry.

For a file that exists, presence alone is not enough, since an outdated filter passes File.Exists just as well as a current one. So I add the file version, the size in bytes and the modification time. FileVersionInfo from System.Diagnostics supplies the version, which is why that namespace comes in. Some files carry no version resource, and for those the line says the version is unknown and does not leave a blank.

For a missing file the useful question is whether the folder is there. A missing folder points to a component that was never installed or to a wrong path setting, while an existing folder points to a single lost file. Take a case where the stock DLL is present and the cv folder does not exist at all. At present the log has two bare names, and the handler is called for the first cv file. With the list, the log first shows one found file and two missing ones, each with a folder that does not exist, and then the counts 1 and 2. The handler is still called for the same first cv file.

Diagnostics must not become a new way to fail. Reading the version or size can throw, for example when access is denied, and a malformed path can make Path.GetDirectoryName throw. The description of a single file therefore catches its own exceptions and returns their message, so one unreadable file does not cut the list short. The listing as a whole has a catch too, because Path.Combine throws on a null folder. Without it, a null cv path would surface before the stock check has had its turn, and the order of failures would shift.

Dispose has a smaller blind spot. The base class is called only while isDisposed is false, yet the closing message is written every time. Two calls therefore leave two identical pairs of messages, and nobody can tell which one released the graph. An else branch that logs the skipped call settles that. A first call logs what it logs today, and isDisposed and graphState are still assigned on every call.

I considered logging the source file and target folder in the constructor as well. I leave that out, because I would first have to check that the log is ready for use while the object is still being built. Validation and Dispose already write to it, so staying within those two methods adds no new assumption.

A test should pin down that the outcome is unaffected: with all files present validation completes, and with one absent the handler receives E_FAIL and the same path as before, with the .dll text in the stock case only. On the log side, it should remove both cv files and expect both full paths to appear even though only the first is raised. A file without version information should give "unknown". Calling Dispose twice should produce the skipped message exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using CaptureAndConvert.Utilities;
 
@@ -62,18 +63,21 @@
 		public override void ValidateConvertGraphFilters()
 		{
 			LnLog("WTVDVBSubtitle2SUBGraph::ValidateConvertGraphFilters...");
+			// List every file first, so the log is complete even if a check below fails early.
+			LogFilterFiles();
+
 			// Make sure all the necessary filters are installed
 
 			string pStockFilterPath;
 			for (int i = 0; i < stockFilterFileNames.Length; i++)
 			{
 				pStockFilterPath = stockFilterFileNames[i];
-				LnLog(String.Format("Checking '{0}'...", pStockFilterPath));
 				// Plain concatenation, so the stock path is expected to end with a separator.
 				pStockFilterPath = DirectShowUtils.stockDirectShowPath + pStockFilterPath;
+				LnLog(String.Format("Checking '{0}'...", pStockFilterPath));
 				if (!File.Exists(pStockFilterPath))
 				{
-					DirectShowUtils.HandleMissingComponentException((int)Constants.HRESULTCode.E_FAIL, "Could not find .ax file!", pStockFilterPath);
+					DirectShowUtils.HandleMissingComponentException((int)Constants.HRESULTCode.E_FAIL, "Could not find .dll file!", pStockFilterPath);
 				}
 			}
 
@@ -81,8 +85,8 @@
 			for (int i = 0; i < filterFileNames.Length; i++)
 			{
 				pFilterPath = filterFileNames[i];
+				pFilterPath = Path.Combine(DirectShowUtils.cvDirectShowPath, pFilterPath);
 				LnLog(String.Format("Checking '{0}'...", pFilterPath));
-				pFilterPath = Path.Combine(DirectShowUtils.cvDirectShowPath, pFilterPath);
 				if (!File.Exists(pFilterPath))
 				{
 					DirectShowUtils.HandleMissingComponentException((int)Constants.HRESULTCode.E_FAIL, "Could not find .ax file!", pFilterPath);
@@ -95,6 +99,69 @@
         #endregion
 
         #region Protected and internally used methods
+
+        /// <summary>
+        /// Logs the full path and state of every required filter file. It only reports;
+        /// ValidateConvertGraphFilters decides whether a missing file is an error.
+        /// </summary>
+        private void LogFilterFiles()
+        {
+            try
+            {
+                int foundCount = 0;
+                foreach (string fileName in stockFilterFileNames)
+                {
+                    // Joined as in the check itself, so a missing separator shows up in the log.
+                    if (LogFilterFile(DirectShowUtils.stockDirectShowPath + fileName))
+                        foundCount++;
+                }
+                foreach (string fileName in filterFileNames)
+                {
+                    if (LogFilterFile(Path.Combine(DirectShowUtils.cvDirectShowPath, fileName)))
+                        foundCount++;
+                }
+                int missingCount = stockFilterFileNames.Length + filterFileNames.Length - foundCount;
+                LnLog(String.Format("Filter files: {0} found, {1} missing.", foundCount, missingCount));
+            }
+            catch (Exception ex)
+            {
+                // The list is only a diagnostic; the checks that follow report the real error.
+                LnLog(String.Format("Could not list the filter files: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Logs one filter file and returns whether it was found.
+        /// </summary>
+        private bool LogFilterFile(string filterPath)
+        {
+            bool isFound = File.Exists(filterPath);
+            LnLog(String.Format("{0} '{1}' ({2})", isFound ? "Found" : "Missing", filterPath, DescribeFilterFile(filterPath, isFound)));
+            return isFound;
+        }
+
+        /// <summary>
+        /// Describes the build of a found file, or the folder of a missing one. Never throws.
+        /// </summary>
+        private string DescribeFilterFile(string filterPath, bool isFound)
+        {
+            try
+            {
+                if (!isFound)
+                {
+                    string folder = Path.GetDirectoryName(filterPath);
+                    return String.Format("folder '{0}' {1}", folder, Directory.Exists(folder) ? "exists" : "does not exist");
+                }
+                FileInfo fileInfo = new FileInfo(filterPath);
+                string version = FileVersionInfo.GetVersionInfo(filterPath).FileVersion;
+                return String.Format("version {0}, {1} bytes, modified {2:yyyy-MM-dd HH:mm:ss}",
+                    String.IsNullOrEmpty(version) ? "unknown" : version, fileInfo.Length, fileInfo.LastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                return String.Format("details not readable: {0}", ex.Message);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -112,6 +179,10 @@
                     base.Dispose(disposing);
                 }
             }
+            else
+            {
+                LnLog("Already disposed, base class Dispose skipped.");
+            }
             isDisposed = true;
             graphState = GraphState.Disposed;
             LogLn("WTVDVBSubtitle2SUBGraph::Dispose done.");
